Taking back a rented-out aircraft decides twice, separately, whether the rental is open-ended, and buries the renter's follow-up accounting two blocks deep. Make that path state its rule once and read straight through, so later changes cannot drift apart. Behaviour must stay the same.

The method asks the same question in two forms. It tests RentedOutUntilUtc for null as half of the refusal condition, clears RentOutHourlyRate, then tests RentedOutUntilUtc for null again to enter the recall branch. Both tests mean that the rental is open-ended, but only the comment says so. If someone adjusts one test and not the other, an aircraft could pass the refusal under one definition and be treated under another. The end of the method has a milder problem: three statements of work for the renter sit inside an if and a nested using block, although nothing but the successful empty return follows them.

I give the question one name, openEnded, computed just before the refusal and reused for the branch. The only assignment between the two uses is to RentOutHourlyRate, so reading the until date once should give the same answer as reading it twice. For the renter's part I return early when renterId is empty and let using declarations carry the scope and the context. I considered moving that part into its own method, but it is short and has one caller here, so a helper would only add a jump. I call the context renterDb, because a plain db at method level would probably clash with the owner's context declared earlier, and the name also says whose data it is scoped to.

Take an aircraft with no until date while RentOutOwnerCanRecall is false: today it gets the refusal text, and with openEnded true it gets the same text. With an until date set, the refusal is passed and the rate cleared, the recall branch is skipped, and renterId stays null; today the final if is skipped and an empty list returned, and the early return gives that same empty list.

Disposal order is the point to watch. The nested form disposes the context first and the company scope second. Using declarations dispose in reverse order, so renterDb still goes before scope, and the save still completes inside the scope. Tests should pin the refused open-ended case, the dated case that never touches the renter's accounting, and an allowed recall where the renter's rental days are rerun and saved under the renter's company.

@@ -25,10 +25,11 @@
             if (aircraft.RentedOutTo is null) return new[] { $"{aircraft.Registration} isn't rented out." };
             // An open-ended rental, with no until date, is refused unless the books allow owner
             // recall; a dated rental always passes here.
-            if (aircraft.RentedOutUntilUtc is null && !_options.RentOutOwnerCanRecall)
+            var openEnded = aircraft.RentedOutUntilUtc is null;
+            if (openEnded && !_options.RentOutOwnerCanRecall)
                 return new[] { $"{aircraft.Registration} is back when {aircraft.RentedOutTo} returns it, or when the rental's {_options.RentalMaxDays} days are up." };
             aircraft.RentOutHourlyRate = null;
-            if (aircraft.RentedOutUntilUtc is null)
+            if (openEnded)
             {
                 // The rental row belongs to the renter, so the Company filter is bypassed to find
                 // the one still open.
@@ -48,15 +49,11 @@
         }
         // renterId is set only when an open rental was found, so dated rentals skip the renter's
         // re-accounting.
-        if (renterId is Guid companyId)
-        {
-            using (CompanyScope.For(companyId))
-            {
-                await using var db = await _saveFactory.CreateDbContextAsync(ct);
-                await RentalDaysAsync(db, Now, ct);
-                await db.SaveChangesAsync(ct);
-            }
-        }
+        if (renterId is not Guid companyId) return Array.Empty<string>();
+        using var scope = CompanyScope.For(companyId);
+        await using var renterDb = await _saveFactory.CreateDbContextAsync(ct);
+        await RentalDaysAsync(renterDb, Now, ct);
+        await renterDb.SaveChangesAsync(ct);
         return Array.Empty<string>();
     }
 }
